In the visit-or-not quest, results that are already decided can be overturned by later events. If the wanted guest enters the inn and afterwards leaves or dies, the visit is erased and the quest fails, though the player did what was asked. If the unwanted guest enters and then leaves, the wrong entry is recorded as a success. A completed visit should survive the guest's departure. A missed goal should stay missed: any later event about either guest should still report failure, and the final judgement should not award success after a recorded wrong entry.

The condition keeps two tri-state results, `_visitResult` and `_notVisitResult`, where -1 is undecided, 0 is missed and 1 is met. The event handler writes to them whenever one of the two guests enters the inn, dies or leaves, and it never looks at what is already stored before it writes. A result that has been decided is therefore only as durable as the next event about the same unit.

The clearest damage is to the wanted guest. `EnterInn` sets `_visitResult` to 1, but the shared `Die` and `GoAway` branch sets it to 0 and returns `FAILED` for that same unit without asking whether the visit has already happened. A guest who comes in and then goes home is a natural sequence, and the goal as described at the top of the class is only that this unit enters the inn. Leaving afterwards should not undo that.

With values: the quest starts at -1 and -1. The wanted unit enters, giving 1 and -1, and the answer is `NOT_YET`. The wanted unit then sends `GoAway`. The present lines store 0 and -1 and return `FAILED`. With the new lines the pair stays at 1 and -1 and the answer is `NOT_YET`, so if the other unit dies later the pair becomes 1 and 1 and the quest gives `SUCCESS`. If no further event comes, the final judgement sees 1 and -1 and also gives `SUCCESS`.

The mirror case concerns the unwanted guest. When it enters, `_notVisitResult` becomes 0 and `FAILED` is returned. If a `Die` or `GoAway` for it is still delivered, the present lines overwrite the 0 with 1 and return `NOT_YET`, as long as the visit is undecided. An entry by the wanted unit would then produce 1 and 1, which is `SUCCESS` for a quest the player has already lost. With the new lines the pair goes from -1 and 0 to 1 and 0, and every one of those answers is `FAILED`. Whether the quest keeps forwarding events after a failure is something I still have to check, but this class should not depend on it being careful.

The rule I want is that leaving or dying decides a goal only while that goal is undecided. I put it in a small private helper, `KeepDecided`, which takes the current result and the new one and returns the new one only when the current one is -1. The wanted unit's entry goes through it as well, so a visit already marked as missed is not turned into a met one by a late entry event. An inline comparison in each branch would also work, but three copies of the same test are easier to get out of step than one helper with a name.

The unwanted unit's entry is the one deliberate exception. It keeps writing 0 directly, even if the goal was already marked as met because the unit had left. The requirement is that this unit stays out, so an actual entry is the stronger fact, and the present lines already fail the quest in that situation. Sending it through the helper would quietly change that outcome to a pass, which nobody is asking for.

Keeping the stored values is not enough on its own, because the return value matters too. Today a pair such as 0 and 1 falls through to the last check and returns `NOT_YET`, since that check only asks whether both goals are met. I add a test before it that returns `FAILED` when either result is 0. With that in place the two event branches no longer need their own early returns: a wrong entry and a lost wanted unit both reach the same test and still fail on that very event.

A consequence is that an event with some other name about either guest also answers `FAILED` once a goal is missed, where it now answers `NOT_YET`. That is what I want from a method reporting the state of the quest. A caller that starts failure handling each time it receives `FAILED` would probably already face this today with a repeated `EnterInn` from the unwanted unit, so I do not expect a new kind of problem, though it is worth a look.

`JudgeResult` needs the same consistency. When it is handed `NOT_YET`, it looks only at `_visitResult`, so the pair 1 and 0 is judged `SUCCESS` despite the recorded wrong entry. I add the condition that `_notVisitResult` is not 0. I do not require it to be 1, because the comment there says plainly that the second goal may be open while the other guest is still around, and 1 and -1 must go on succeeding. A done type other than `NOT_YET` does not enter this branch at all.

An alternative is to remember entries in separate boolean fields. I reject it because the existing values already carry that information: 1 for the wanted unit and 0 for the unwanted one mean that it entered. Extra fields would also have to be saved, and the four joined fields described in the header are a format that existing saves depend on. The helper uses the same three values, so nothing about saving has to move.

The comments need attention along with the code. The header says that a lost target fails at once and that the end is judged only on the wanted unit's entry, and both statements become too broad. The description of the tri-state fields should say which decisions are final and mention the exception for the unwanted unit. The class name and its parameterless construction stay as they are, which matters because `Quest` creates it for `QConditionType.VISIT_OR_NOT`.

Tests should pin down sequences rather than single events. The wanted unit entering and then leaving must give `NOT_YET`, with `SUCCESS` once the other dies, and the same again with `Die` in place of `GoAway`. The wanted unit leaving without entering must still fail immediately. The unwanted unit entering and then leaving must stay `FAILED`, even after the wanted one enters, and judging 1 and 0 from `NOT_YET` must fail while 1 and -1 succeeds. One last case should have the unwanted unit leave and then enter, to hold the exception in place.

@@ -1,9 +1,10 @@
 /*
  * Sets up a choice between two seaside units spawned this turn: one must enter the inn and the
  * other must stay out, by dying or leaving. Their spawn IDs and two tri-state results are saved as
- * four separator-joined fields and restored in the same order. A wrong entry or a lost target
- * fails at once. Both goals met gives SUCCESS. At the end, an unresolved quest is judged only on
- * whether the wanted unit entered.
+ * four separator-joined fields and restored in the same order. A wrong entry, or losing the wanted
+ * unit before it has entered, fails at once. A visit still counts when the unit later leaves or
+ * dies, and a missed goal stays missed. Both goals met gives SUCCESS. At the end, an unresolved
+ * quest succeeds if the wanted unit entered and no entry by the other one is recorded.
  */
 using UnityEngine;
 
@@ -75,8 +76,13 @@
 
     /// <summary>
     /// Tri-state: -1 means undecided, 0 means the goal was missed, and 1 means it was met.
+    /// The first decision is final, so a unit that has entered may leave or die afterwards.
     /// </summary>
     private sbyte _visitResult;
+    /// <summary>
+    /// Same three values. Leaving or dying decides it only while it is undecided, but an entry
+    /// always marks it as missed.
+    /// </summary>
     private sbyte _notVisitResult;
 
     public override void Init(Quest refQuest)
@@ -116,6 +122,20 @@
         _notVisitResult = sbyte.Parse(tmpStr[3]);
     }
 
+    /// <summary>
+    /// Gives the new result only while the current one is undecided (-1). Otherwise the current
+    /// result stands.
+    /// </summary>
+    private static sbyte KeepDecided(sbyte curResult, sbyte newResult)
+    {
+        if (curResult == -1)
+        {
+            return newResult;
+        }
+
+        return curResult;
+    }
+
     public override QuestDoneType CheckQuestProgressState(object refObjParam, string extraStrParam)
     {
         if (refObjParam.GetType() != typeof(CharacterInStage))
@@ -135,13 +155,16 @@
         {
             case "EnterInn":
                 {
-                    // The wanted unit entering sets its result to met. If the unwanted unit enters
-                    // instead, that result is marked missed and the quest fails at once.
-                    if (tmpCis.SpawnID == _visitID) _visitResult = 1;
+                    // The wanted unit entering sets its result to met, unless it was already lost.
+                    // If the unwanted unit enters, its result is marked missed in every case, and
+                    // the check below fails the quest at once.
+                    if (tmpCis.SpawnID == _visitID)
+                    {
+                        _visitResult = KeepDecided(_visitResult, 1);
+                    }
                     else
                     {
                         _notVisitResult = 0;
-                        return QuestDoneType.FAILED;
                     }
 
                     break;
@@ -149,17 +172,16 @@
             case "Die":
             case "GoAway":
                 {
-                    // Losing the wanted unit fails the quest, while the unwanted unit leaving or
-                    // dying meets the second goal.
+                    // Losing the wanted unit before it entered misses the first goal, while the
+                    // unwanted unit leaving or dying without an entry meets the second goal. After
+                    // an entry, neither result changes any more.
                     if (tmpCis.SpawnID == _visitID)
                     {
-                        _visitResult = 0;
-
-                        return QuestDoneType.FAILED;
+                        _visitResult = KeepDecided(_visitResult, 0);
                     }
                     else
                     {
-                        _notVisitResult = 1;
+                        _notVisitResult = KeepDecided(_notVisitResult, 1);
                     }
 
                     break;
@@ -170,6 +192,12 @@
                 }
         }
 
+        // One missed goal fails the quest, whatever event comes after it.
+        if (_visitResult == 0 || _notVisitResult == 0)
+        {
+            return QuestDoneType.FAILED;
+        }
+
         // Both goals must be met: for example, the wanted unit entered and the other one left.
         if (_visitResult == 1 && _notVisitResult == 1)
         {
@@ -185,9 +213,10 @@
     {
         if (curDoneType == QuestDoneType.NOT_YET)
         {
-            // The second goal is not required here. If the wanted unit entered while the other is
-            // still around (1 and -1), the quest succeeds.
-            if(_visitResult == 1)
+            // The second goal may still be open here. If the wanted unit entered while the other is
+            // still around (1 and -1), the quest succeeds. A recorded entry by the unwanted unit
+            // (1 and 0) fails it.
+            if(_visitResult == 1 && _notVisitResult != 0)
             {
                 return QuestDoneType.SUCCESS;
             }
